After SetSubjectDn switches a digital ID to another subject, GetValidationInfo and GetChainValidationInfo keep returning whatever they built for the previous subject, so a signature made for the new subject can be paired with the old certificate and status response. If the profile fetch fails, the ID is also left holding the new subject alongside the old validation data.

After a successful switch, both getters should describe the new subject, even if that means asking the service again. After a failed one, the same exception should still reach the caller, and the ID should keep its previous subject and validation data.

SetSubjectDn does two things after its argument check: it stores the new text in profile and calls FetchProfile. Its comment promises that later signatures use the new subject. Nothing in it touches signatureValidationInfo or timestampTokenValidationInfo, the two fields the validation getters fill on first use and then return for good. The promise therefore covers the signature at most, and not the validation data that goes with it.

GetValidationInfo shows the cause most clearly. It builds its result only while signatureValidationInfo is null, and inside that branch it loads signingCertificate with a null-coalescing assignment. There are two layers of caching, then, and both outlive a change of subject. Dropping only the outer one is not enough: the rebuild would still find the old signingCertificate and skip the request, unless FetchProfile happens to overwrite that field, which I don't want to depend on.

GetChainValidationInfo has the same flaw in a less obvious form. The trust chain may well be the same for every subject of one account, but the first status entry in the result is the signing certificate's own, and that belongs to a single subject. A chain result kept across a switch therefore carries a status response for a certificate no longer in use.

Take an ID created with subject A, where GetValidationInfo has been called once and returned an object I'll call infoA, built from certA and statusA. Now SetSubjectDn is called with subject B and the fetch succeeds. Under the present lines profile is B, yet the next GetValidationInfo sees a non-null field and returns infoA. Under the new lines the field is null after the switch, so the getter requests the certificate again and builds a fresh object from that reply and from the status response held for B. The chain getter likewise asks for its data again.

The failing case is the other half. With the same ID, suppose FetchProfile throws for subject B. At present profile stays B while both getters still hand out A's data, and any later fetch that reads profile would go out for B although the caller was told the switch failed. If I only added the clearing, this would get worse, because A's working validation data would be gone too. So clearing and restoring have to come together: after the exception, profile is A again and GetValidationInfo returns infoA, the very same object.

I considered fetching first and clearing only on success, which would avoid part of the restoring. It doesn't work well here, because FetchProfile takes no argument and so presumably reads the subject from the profile field, and it probably writes the new status response into certificateStatusResponse. Clearing that field afterwards would throw away the fresh value. Clearing before the call puts these four fields back to null, as they are in a new instance, which is the starting point FetchProfile already has to cope with at construction.

Another route is to let each getter remember which status response it was built from and rebuild on a mismatch. That spreads the rule over two getters and needs extra fields, and it still says nothing about a failed switch. The subject changes in exactly one public method, so that is where the dependent values should be dropped. The getters keep their logic, and only their comments need to say that the result lasts for one subject rather than forever.

For the restoring I want one small private class that copies the values on construction and writes them back on request. Six local variables inside SetSubjectDn would do the same job, but they would bury the short sequence that matters there: remember, replace, fetch, put back on failure. Keeping the copy and the write-back next to each other also makes it easy to see that both cover the same set of fields.

The choice of fields needs some care. I save profile, the status response, the signing certificate and both validation results. I also save contentHash, since FetchProfile probably writes it and could fail after doing so. I don't clear contentHash beforehand, because I have no reason to think anything depends on it being null. The accessToken stays out of it: it authenticates requests rather than describing a subject, and if a fetch renews it, going back to an older token would be a mistake. The timestamper stays as well, so callers keep the one they already hold.

The catch block catches everything and rethrows with a bare throw, so callers get the same exception object as today, whatever its type. The argument check stays in front of all this, so a null or empty subject still fails before any state is copied or dropped. One thing remains to be checked: whether FetchProfile also changes state held in the base class. If it does so before throwing, that part is not put back by these lines.

The visible cost is extra traffic. After each successful switch, the first call to either getter goes to the service again, where today it answers from memory. Setting the same subject twice also drops the results; I don't special-case that, because calling SetSubjectDn again with the same text is a plausible way to ask for a fresh certificate. Validation objects handed out earlier are not modified, so a caller still finishing a document for A keeps consistent data. The header comment says each item is requested once, which stops being true, so it has to say once per subject.

A test needs a stubbed service that answers differently per subject. It should call both getters for A, switch to B, and check that both return new objects with B's status response, and that a second call for B returns the same object without another request. A second test should make the profile fetch fail for B, and check that the exception arrives unchanged and that both getters still return the objects built for A. A third should switch before either getter has been called, to show that an empty cache is handled in both outcomes.

@@ -4,8 +4,9 @@
  * validates its arguments, builds credentials and rate intervals, then calls FetchAccessToken and
  * FetchProfile before any signing can happen. Signing hashes and timestamp hashes go out as hex
  * strings, and the hex replies are turned back into bytes. The signing certificate, its status
- * response and the chain validation data are each requested once and cached in fields shared by
- * the public getters and the nested timestamper. All requests pass through SendHttpRequest, which
+ * response and the chain validation data are each requested once per subject and cached in fields
+ * shared by the public getters and the nested timestamper; SetSubjectDn drops them, and puts them
+ * back if fetching the new profile fails. All requests pass through SendHttpRequest, which
  * picks between client-certificate and access-token authentication.
  */
 using GemBox.Pdf;
@@ -48,6 +49,10 @@
     /// is sent as a header on every request except the certificate-authenticated one.
     /// </summary>
     private string? accessToken, profile, contentHash;
+    /// <summary>
+    /// The status response, the signing certificate and both validation infos belong to the current
+    /// subject. SetSubjectDn clears them together, and SubjectState must cover each of them.
+    /// </summary>
     private PdfOnlineCertificateStatusProtocolResponse? certificateStatusResponse;
     private PdfCertificate? signingCertificate;
     private PdfSignatureValidationInfo? signatureValidationInfo, timestampTokenValidationInfo;
@@ -119,8 +124,9 @@
     {
         if (this.signatureValidationInfo == null)
         {
-            // The certificate is loaded from the service's PEM reply only if no earlier call has
-            // set it; the whole validation info is built once and then reused.
+            // The certificate is loaded from the service's PEM reply only if it has not been set
+            // for the current subject yet; the whole validation info is built once per subject and
+            // then reused until SetSubjectDn drops it.
             this.signingCertificate ??= PdfCertificate.FromPem(this.RequestCertificate().path);
             // The status response is whatever certificateStatusResponse holds at this point, and
             // it may be null.
@@ -133,6 +139,8 @@
     {
         if (this.timestampTokenValidationInfo == null)
         {
+            // The result includes the status of the current subject's signing certificate, so it is
+            // also dropped by SetSubjectDn and the service is then asked again.
             var validationData = this.RequestValidationInfo();
             var trustChain = Array.ConvertAll(validationData.trustchain, pem => PdfCertificate.FromPem(pem));
             // Capacity is one entry for the signing certificate's status plus one per OCSP item
@@ -154,10 +162,27 @@
         if (string.IsNullOrEmpty(subjectDn))
             throw new ArgumentNullException(ResourceStrings.ResolveString(1898115223));
 
+        var previousState = new SubjectState(this);
+
         // Replaces the stored subject metadata and fetches the profile again, so that later
-        // signatures use the new subject.
+        // signatures use the new subject. Everything cached for the old subject is dropped before
+        // the fetch, because the fetch may already fill some of these fields for the new one.
         this.profile = subjectDn;
-        this.FetchProfile();
+        this.certificateStatusResponse = null;
+        this.signingCertificate = null;
+        this.signatureValidationInfo = null;
+        this.timestampTokenValidationInfo = null;
+        try
+        {
+            this.FetchProfile();
+        }
+        catch
+        {
+            // Without a profile for the new subject, the old subject and its validation data stay
+            // in use; the caller still gets the original exception.
+            previousState.Restore(this);
+            throw;
+        }
     }
 
     private protected override byte[] ComputeSignature3(byte[] hash, string hashAlgorithm, object padding)
@@ -416,5 +441,37 @@
         [DataMember(IsRequired = true)]
         public string? access_token { get; set; }
     }
+
+    /// <summary>
+    /// Remembers the values that belong to one subject, so that SetSubjectDn can put them back
+    /// together when fetching the profile of another subject fails.
+    /// </summary>
+    private sealed class SubjectState
+    {
+        private readonly string? profile, contentHash;
+        private readonly PdfOnlineCertificateStatusProtocolResponse? certificateStatusResponse;
+        private readonly PdfCertificate? signingCertificate;
+        private readonly PdfSignatureValidationInfo? signatureValidationInfo, timestampTokenValidationInfo;
+
+        public SubjectState(GlobalSignDigitalId digitalId)
+        {
+            this.profile = digitalId.profile;
+            this.contentHash = digitalId.contentHash;
+            this.certificateStatusResponse = digitalId.certificateStatusResponse;
+            this.signingCertificate = digitalId.signingCertificate;
+            this.signatureValidationInfo = digitalId.signatureValidationInfo;
+            this.timestampTokenValidationInfo = digitalId.timestampTokenValidationInfo;
+        }
+
+        public void Restore(GlobalSignDigitalId digitalId)
+        {
+            digitalId.profile = this.profile;
+            digitalId.contentHash = this.contentHash;
+            digitalId.certificateStatusResponse = this.certificateStatusResponse;
+            digitalId.signingCertificate = this.signingCertificate;
+            digitalId.signatureValidationInfo = this.signatureValidationInfo;
+            digitalId.timestampTokenValidationInfo = this.timestampTokenValidationInfo;
+        }
+    }
     #endregion
 }
